A complaint or suggestion carries its reply as four loose values: the reply text, who answered, when, and the answered flag. Each caller has to set them one by one and format the date itself. Nothing keeps them together, so an item can hold a reply while still being marked unanswered, or the reverse. The model should offer a single way to record a reply with a consistently formatted date, and another to withdraw it. The stored status color must stay independent, as it is today.

Today the class is a plain bag of properties. The reply is spread over `Respuesta`, `RespondidoPor`, `RespondidoFecha` and `IsRespondido`, and every one of them has a public setter. The header comment says dates come as ready strings and nothing here parses or checks them. The comment on `IsRespondido` says the flag is "as given". In the code I know of, answering means setting `RespondidoPor`, then `RespondidoFecha` from `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, then `Respuesta`, each on its own. Whether `IsRespondido` is updated alongside still has to be checked. Either way, the model itself gives no guarantee that the four values agree.

I want two operations on the model. The first records a reply: it takes the text, the author and a `DateTime`. It stores the date using the same "yyyy-MM-dd HH:mm:ss" pattern the app already writes, and sets `IsRespondido` to true, all at once. The second withdraws a reply: it clears the text, author and date and sets the flag back to false.

I considered deriving `IsRespondido` from whether `Respuesta` is non-empty. I reject that because the property is read directly and is probably filled straight from stored data. Changing its meaning could alter what existing items report. `ColorStatusRespuesta` stays untouched in both operations, because the comment states it is a separate stored value and not derived from the flag. I keep that promise and only widen the flag's comment to say it can also be set through these operations.

The date is formatted with `CultureInfo.InvariantCulture`. In a custom format string, ':' stands for the culture's time separator, so a device culture with a different separator would otherwise produce a string that the server and `DateTime.Parse` probably would not expect. The pattern lives in a private constant, so the layout is written once in this class.

Recording an empty or whitespace-only reply makes no sense for a complaint, so that case throws an `ArgumentException`. Existing callers that assign properties directly are not affected. All properties keep their names and setters, so every current read and write still compiles and behaves as before, including `DateTime.Parse` on `MensajeFechaAndHora`. The header comment is adjusted: it no longer claims nothing here checks anything, and it mentions the one-step reply. The change needs `using System;` for `DateTime` and `ArgumentException`, and `using System.Globalization;` for `CultureInfo`.

Example: recording "Gracias, ya fue corregido" by a given author at 5 March 2024, 14:07:09 leaves `RespondidoFecha` as "2024-03-05 14:07:09" and `IsRespondido` as true. Under the present lines, the same three assignments would leave `IsRespondido` at whatever it held before, for instance false. Recording "   " throws and leaves every field unchanged, because the check runs before any assignment. Withdrawing afterwards gives null text, author and date and false for the flag, while `ColorStatusRespuesta` keeps its stored value.

A test should pin down the exact date string under a culture with a non-colon time separator. It should also check that the flag and the three fields change together on record and on withdraw, that a blank reply throws without touching state, and that the color is never modified.

@@ -1,8 +1,12 @@
 /*
  * Holds one complaint or suggestion with the sender's identity and contact data, the subject and
  * text, the reply state and a rating type. It also carries the app and device data attached to it.
- * Dates and type names come as ready strings, and nothing here parses or checks them.
+ * Dates and type names come as ready strings, and nothing here parses them. A reply can be
+ * recorded or withdrawn in one step so that its text, author, date and flag stay together.
  */
+using System;
+using System.Globalization;
+
 namespace Fenroza.Lib.Model
 {
    public class ReclamoOrSugerencia
@@ -21,8 +25,8 @@
       public string  Asunto                        { get; set; }
       public string  Descripcion                   { get; set; }
       /// <summary>
-      /// Reply state as given; ColorStatusRespuesta is a separate stored value and is not derived
-      /// from this flag.
+      /// Reply state as given, or as set when a reply is recorded or withdrawn through this class;
+      /// ColorStatusRespuesta is a separate stored value and is not derived from this flag.
       /// </summary>
       public bool    IsRespondido                  { get; set; }
       public string  ColorStatusRespuesta          { get; set; }
@@ -54,5 +58,35 @@
       {
       }
       //------------------------------------------------------------------
+      private const string FormatoFechaRespuesta = "yyyy-MM-dd HH:mm:ss";
+      //------------------------------------------------------------------
+      /// <summary>
+      /// Records a reply in one step: text, author and date together, and marks the item as
+      /// answered. ColorStatusRespuesta is left as stored.
+      /// </summary>
+      public void RegistrarRespuesta(string respuesta, string respondidoPor, DateTime fecha)
+      {
+         if (string.IsNullOrWhiteSpace(respuesta))
+         {
+            throw new ArgumentException("La respuesta no puede estar vacía.", "respuesta");
+         }
+         this.Respuesta = respuesta;
+         this.RespondidoPor = respondidoPor;
+         this.RespondidoFecha = fecha.ToString(FormatoFechaRespuesta, CultureInfo.InvariantCulture);
+         this.IsRespondido = true;
+      }
+      //------------------------------------------------------------------
+      /// <summary>
+      /// Withdraws a recorded reply, clearing its text, author and date and marking the item as
+      /// not answered. ColorStatusRespuesta is left as stored.
+      /// </summary>
+      public void AnularRespuesta()
+      {
+         this.Respuesta = null;
+         this.RespondidoPor = null;
+         this.RespondidoFecha = null;
+         this.IsRespondido = false;
+      }
+      //------------------------------------------------------------------
    }
 }
